Guided steps leave the main window usable, but the spotlight and its coach mark are placed once and never move again. If the window is resized, the content scrolls or the page changes, the frame can end up around empty space, and a mark beside an anchor at the right edge runs out of the window. While a guided step shows, keep both on the anchor as it moves or is registered anew, and keep the mark inside the window. When the anchor is out of sight, hide the frame but leave the mark reachable at the bottom centre, so the step can still be finished.

A guided step points at a real widget and lets the user work in the window while it shows. The class summary says so, and the spotlight has `CanTarget` set to false so that clicks reach what lies beneath. The host therefore invites the user to do things that can move the anchor. `ShowGuided`, though, receives one `AnchorRect`, turns it into margins and never looks at the anchor again.

The present code does know about resizing. Its comment explains that an anchor near the bottom is measured from the bottom and right edges, so that the frame stays on it when the window changes size. That holds only for a widget that keeps its distance to those edges. It does nothing for one that is centred, sits in a scrolled list or belongs to a page the user leaves.

Take an overlay of 1000 by 700 with an anchor at 400, 200, sized 120 by 40. Today the spotlight gets a start margin of 394, an end margin of 474 and a height of 52. If the window narrows to 800 and the anchor moves to 300, those two margins add up to 868, more than the whole window, so the frame can no longer surround anything. Working from the current frame instead gives 294 and 374, which leaves 132 pixels: the anchor plus 6 on each side.

The cure is to repeat the placement while the step is up. I move the arithmetic out of `ShowGuided` into `PlaceGuided`, which can run any number of times on the same two widgets, and let `FollowAnchor` call it whenever something has changed. Moving the existing widgets matters more than it may seem: rebuilding the mark would throw away keyboard focus on its buttons and could swallow a click in progress.

For noticing changes I choose a GLib timeout of 100 milliseconds. Listening for size changes of the overlay would catch resizing but miss scrolling, page switches and layout shifts inside the content. A callback on every frame would catch everything, yet it would keep the frame clock busy for as long as the user reads the step. Ten looks a second is cheap, and a short lag is acceptable for a hint. I also keep the bottom and right edge measuring, since it holds the frame close between two looks.

Each look asks `AnchorFrame` with the anchor reference, not with a widget captured at the start. The lookup goes by id, so a widget registered anew under the same id while the step shows is picked up at the next look. The main window registers its anchors through `RegisterAnchor`, whose signature stays as it is; only its comment grows to mention this. Passing the anchor along is why `ShowGuided` now takes a `GuidedExperienceStep`, and the call in `PresentAsync` already has one in hand from its pattern match.

When neither the frame nor the overlay size has changed, the callback returns without touching the widgets, so a still window sees no repeated layout work. I compare frames with `Equals` because `AnchorRect` is probably a value type or a record. Should it turn out to compare by reference, the only consequence would be a harmless placement at every look.

The timeout has to end by itself. It returns false once `_layers` no longer contains its own spotlight, which should be the case after Skip, Next, a cancellation or a following step, since those presumably all go through `ClearLayers`. Testing for that particular spotlight, and not for any layer at all, means that an old follower cannot latch on to the next step. It also stops when the overlay has no root, so a destroyed window does not leave a timer behind.

An anchor can go away altogether. `PresentAsync` already treats a missing or empty frame as a reason to show a card, but that decision is made only at the start. Switching to a scrimmed card halfway would block the very window the user needs to get back to the anchor. So with no frame, or with one wholly outside the overlay, the spotlight is hidden and the mark goes to the bottom centre with a margin of 48. Its Skip and Next buttons remain available, and when the anchor returns both go back to it.

Scrolling also produces anchors that are partly cut off. With the anchor at y of -20 and a height of 40, the present formulas clamp the top margin to 0 but still request a height of 52, so the frame reaches well past the visible part. I compute a top and a bottom edge limited to the overlay and take the height from their difference, which gives 26. For an anchor fully inside with at least 6 pixels around it, the result is the same 52-style sum as before.

The mark needs limits too, since following an anchor toward an edge would otherwise carry it outside. An anchor at x of 900 in a 1000 wide overlay gives the mark a start margin of 900 today, and with its requested width of 340 it needs 1240 pixels. The new start is the smaller of the anchor's x and 648, so the requested width ends at 988. In a very narrow window the lower bound of 12 still wins, as it does now.

Vertically there is a similar trap. For an anchor that fills the height, say y of 0 and height 700, the mark is placed above it with a bottom margin of 712, beyond the top of the window. I cap that margin at the overlay height minus the 220 already used as the room a mark needs, so it becomes 480 and the mark overlaps the anchor but can be used. For an ordinary low anchor, y of 600 and height 36, nothing changes: the spotlight keeps its bottom margin of 58 and the mark its 112.

Because placement now repeats, leftovers from an earlier round matter. A mark that was aligned to the bottom keeps its bottom margin unless somebody resets it, and `Place` as called here takes only a start and a top position. `PlaceGuided` therefore clears the bottom margins before it decides between under and above, and makes the spotlight visible again. The comment about edges moves along with the arithmetic and is reworded to say what it is now good for.

One limit remains: an anchor scrolled out of its own scroller but still within the overlay's bounds counts as in view. A test should pin the margins for the middle, right edge, bottom and full height cases, then move the anchor and expect new margins on the same widgets. It should also unmap the anchor and expect a hidden spotlight with a visible mark, register another widget under the id, and check that after the step is finished the callback returns false.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// Presents the account library's first-run experience over the main window's overlay: card
-/// steps in a centred card over a scrim, guided steps as a coach mark beside a spotlight on a
-/// registered anchor widget (the window stays usable so the step can be done), the
+/// steps in a centred card over a scrim, guided steps as a coach mark beside a spotlight that
+/// follows a registered anchor widget (the window stays usable so the step can be done), the
 /// cross-device step with its "email me the app" buttons, and the success beat.
 /// </summary>
 public sealed class BravelyGtkOnboardingHost : IOnboardingHost
 {
     private static readonly TimeSpan SuccessBeat = TimeSpan.FromMilliseconds(1600);
+
+    /// <summary>How often a guided step looks where its anchor is now, in milliseconds.</summary>
+    private const uint FollowIntervalMs = 100;
+
+    /// <summary>The coach mark's requested width.</summary>
+    private const int MarkWidth = 340;
+
+    /// <summary>The height kept free for the coach mark.</summary>
+    private const int MarkRoom = 220;
 
     private readonly Gtk.Overlay _overlay;
     private readonly Gtk.Widget? _dimTarget;
@@ -35,7 +44,10 @@
     /// <summary>Sends the app's download link by email; true when it went out.</summary>
     public Func<CrossDeviceExperienceStep, DesktopPlatform, CancellationToken, Task<bool>>? RequestDownloadEmailForPlatformAsync { get; set; }
 
-    /// <summary>Names a widget that guided steps can point at; a later call with the same id replaces it.</summary>
+    /// <summary>
+    /// Names a widget that guided steps can point at; a later call with the same id replaces it,
+    /// also for a guided step that is already showing.
+    /// </summary>
     public void RegisterAnchor(string id, Gtk.Widget widget) => _anchors[id] = widget;
 
     /// <summary>Sizes the window for the step, through the library's per-step window sizer.</summary>
@@ -64,7 +76,7 @@
             ClearLayers();
             var step = context.Step;
             if (step is GuidedExperienceStep guided && AnchorFrame(guided.Anchor) is { IsEmpty: false } frame)
-                ShowGuided(step, frame, done, ct);
+                ShowGuided(guided, frame, done, ct);
             else
                 ShowCard(step, done, ct);
         });
@@ -145,38 +157,24 @@
 
     /// <summary>
     /// The spotlight frames the anchor and lets clicks through, so the step can be done in the
-    /// window itself; the coach mark sits under the anchor, or above it near the bottom.
-    /// </summary>
-    private void ShowGuided(ExperienceStep step, AnchorRect frame, TaskCompletionSource<ExperienceStepOutcome> done, CancellationToken ct)
-    {
-        const int pad = 6;
-        // An anchor near the bottom is measured from the bottom and right edges, so the frame and
-        // its mark stay on it when the window is resized for the step after they are placed.
-        double width = _overlay.GetWidth(), height = _overlay.GetHeight();
+    /// window itself; the coach mark sits under the anchor, or above it near the bottom. Both
+    /// follow the anchor for as long as the step shows.
+    /// </summary>
+    private void ShowGuided(GuidedExperienceStep step, AnchorRect frame, TaskCompletionSource<ExperienceStepOutcome> done, CancellationToken ct)
+    {
         var spotlight = GtkUi.Box();
         spotlight.AddCssClass("bravely-spotlight");
         spotlight.CanTarget = false;
-        Place(spotlight, frame.X - pad, frame.Y - pad);
-        spotlight.Halign = Gtk.Align.Fill;
-        spotlight.MarginEnd = Math.Max(0, (int)(width - frame.X - frame.Width - pad));
-        spotlight.HeightRequest = (int)frame.Height + 2 * pad;
         AddLayer(spotlight);
 
         var mark = Card();
-        mark.WidthRequest = 340;
+        mark.WidthRequest = MarkWidth;
         mark.Append(Label("h2", step.Title));
         mark.Append(Label("muted", step.Body));
         mark.Append(Buttons(done, "Next"));
-        double below = frame.Y + frame.Height + 2 * pad;
-        Place(mark, Math.Max(12, frame.X), below);
-        if (below + 220 >= height)
-        {
-            spotlight.Valign = mark.Valign = Gtk.Align.End;
-            spotlight.MarginTop = mark.MarginTop = 0;
-            spotlight.MarginBottom = Math.Max(0, (int)(height - below + pad));
-            mark.MarginBottom = Math.Max(12, (int)(height - frame.Y + 2 * pad));
-        }
+        PlaceGuided(spotlight, mark, frame);
         AddLayer(mark);
+        FollowAnchor(step.Anchor, spotlight, mark, frame);
     }
 
     private void AppendEmailButtons(Gtk.Box card, CrossDeviceExperienceStep step, CancellationToken ct)
@@ -255,6 +253,71 @@
         return label;
     }
 
+    /// <summary>
+    /// Places the spotlight and its mark again whenever the anchor or the overlay has changed.
+    /// The anchor is looked up by id each time, so a widget registered anew is followed too.
+    /// </summary>
+    private void FollowAnchor(AnchorRef anchor, Gtk.Widget spotlight, Gtk.Widget mark, AnchorRect placed)
+    {
+        AnchorRect? lastFrame = placed;
+        var lastSize = (_overlay.GetWidth(), _overlay.GetHeight());
+        GLib.Functions.TimeoutAdd(GLib.Constants.PRIORITY_DEFAULT, FollowIntervalMs, () =>
+        {
+            // A removed spotlight means the step is over; without a root the window is gone.
+            if (!_layers.Contains(spotlight) || _overlay.GetRoot() is null) return false;
+            var frame = AnchorFrame(anchor);
+            var size = (_overlay.GetWidth(), _overlay.GetHeight());
+            if (Equals(frame, lastFrame) && size == lastSize) return true;
+            PlaceGuided(spotlight, mark, frame);
+            lastFrame = frame;
+            lastSize = size;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Lays the spotlight and its mark out for the anchor's frame. With the anchor out of sight
+    /// the spotlight is hidden and the mark waits at the bottom centre.
+    /// </summary>
+    private void PlaceGuided(Gtk.Widget spotlight, Gtk.Widget mark, AnchorRect? anchorFrame)
+    {
+        const int pad = 6;
+        double width = _overlay.GetWidth(), height = _overlay.GetHeight();
+        if (anchorFrame is not { } frame
+            || frame.X >= width || frame.X + frame.Width <= 0
+            || frame.Y >= height || frame.Y + frame.Height <= 0)
+        {
+            spotlight.Visible = false;
+            mark.Halign = Gtk.Align.Center;
+            mark.Valign = Gtk.Align.End;
+            mark.MarginStart = mark.MarginTop = 0;
+            mark.MarginBottom = 48;
+            return;
+        }
+
+        // Only the part of the anchor inside the overlay is framed.
+        double top = Math.Max(0, frame.Y - pad);
+        double bottom = Math.Min(height, frame.Y + frame.Height + pad);
+        Place(spotlight, frame.X - pad, top);
+        spotlight.Halign = Gtk.Align.Fill;
+        spotlight.MarginEnd = Math.Max(0, (int)(width - frame.X - frame.Width - pad));
+        spotlight.HeightRequest = (int)(bottom - top);
+        spotlight.Visible = true;
+
+        double below = frame.Y + frame.Height + 2 * pad;
+        Place(mark, Math.Max(12, Math.Min(frame.X, width - MarkWidth - 12)), below);
+        spotlight.MarginBottom = mark.MarginBottom = 0;
+        // An anchor near the bottom is measured from the bottom edge, so the frame and its mark
+        // stay close to it while the window is resized, until the next look at the anchor.
+        if (below + MarkRoom >= height)
+        {
+            spotlight.Valign = mark.Valign = Gtk.Align.End;
+            spotlight.MarginTop = mark.MarginTop = 0;
+            spotlight.MarginBottom = (int)(height - bottom);
+            mark.MarginBottom = Math.Max(12, (int)Math.Min(height - MarkRoom, height - frame.Y + 2 * pad));
+        }
+    }
+
     private static void Place(Gtk.Widget widget, double x, double y)
     {
         widget.Halign = Gtk.Align.Start;
